The invoice lookups can cut a date back only to the start of its calendar month or calendar year. Monthly report data therefore cannot be grouped by quarter. Businesses whose financial year opens in a month other than January also get year totals that straddle two of their own years.

The lookups should also give the first day of the quarter containing a date. They should give the first day of the year and of the quarter for a financial year that opens on the first of any chosen month. The existing month and year results must stay exactly as they are.

Today the date side of this class has two helpers. StartOfMonth builds a new DateTime from the input's year and month with day 1. StartOfYear builds one from the input's year with month 1 and day 1. Both drop the time of day, and because they go through the DateTime constructor, the result's Kind is Unspecified. The monthly invoice, order and payment report data call these two to turn a MonthStart into a month or year bucket, and sometimes format it with a display pattern. Nothing here can produce a quarter bucket. Every year bucket is pinned to January, so a company that runs its books from the first of April sees its year split across two calendar-year groups.

The gap is in this class itself. It is the place the report data already goes to for "the start of the period containing this date", so quarters and financial years belong next to the month and year helpers rather than being re-derived in each report data class.

I want three public additions. The first gives the start of a calendar quarter. The second gives the start of a financial year that opens on day 1 of a given month. The third gives the start of a quarter within such a financial year. The existing StartOfMonth and StartOfYear stay untouched in signature and body, so every existing caller gets what it gets today.

The core rule is the financial year. If the date's month is at or after FirstMonth, the financial year opened in the date's own calendar year; otherwise it opened in the previous one. The result is new DateTime(Year, FirstMonth, 1), which keeps the same conventions as StartOfYear: midnight and Unspecified Kind. With FirstMonth 1 the condition Date.Month >= 1 always holds, so it reduces exactly to StartOfYear. I still keep StartOfYear as its own simple body rather than routing it through the new code. That way its behaviour cannot drift.

For quarters I count whole months from the financial year start as (Date.Month - FirstMonth + 12) % 12, which always lies from 0 to 11. I round that down to a multiple of three and step forward from the year start with AddMonths. Building the quarter from the year start, rather than computing a month number directly, means the wrap across the calendar year boundary needs no special case. AddMonths on a day-1 date never hits a short-month clamp, and it preserves the Unspecified Kind. The calendar quarter is then simply the financial quarter with FirstMonth 1, so StartOfQuarter delegates to it. Quarter arithmetic therefore lives in one place.

Take a worked example, day 17 of month 2 of 2024. Under the present lines the only choices are StartOfMonth, which gives 1 February 2024, and StartOfYear, which gives 1 January 2024. Under the new lines with FirstMonth 4, StartOfFinancialYear gives 1 April 2023, since month 2 is before month 4. StartOfFinancialQuarter gives a month count of (2 - 4 + 12) % 12 = 10, rounded down to 9, so 1 April 2023 plus nine months is 1 January 2024. That is the last quarter of that financial year, as expected.

A second example is day 17 of month 5. StartOfQuarter computes a financial year start of 1 January of the same year and a month count of 4, rounded down to 3, which gives 1 April. Month 3 gives a count of 2, rounded to 0, so 1 January. Month 12 gives 11, rounded to 9, so 1 October. These are the four calendar quarters opening in months 1, 4, 7 and 10.

FirstMonth needs a range check. The DateTime constructor would already throw for month 0 or 13. But the quarter arithmetic runs on the month count after the year start is built, so I would rather fail up front with a message that names the parameter and the allowed range. I put the check in a small private helper called from StartOfFinancialYear. The quarter method reaches the check through that call, so it is not duplicated. The exception is ArgumentOutOfRangeException, the same type the constructor itself would raise, so a caller that already guards against bad dates is not surprised.

Another edge case sits at DateTime.MinValue. A date in year 1 that falls before FirstMonth would ask for a financial year opening in year 0. The constructor rejects that with ArgumentOutOfRangeException. I leave that as is, because such a date cannot sensibly belong to a financial year and no report month plausibly sits there. The calendar quarter cannot hit this, because with FirstMonth 1 the year never goes back. At the upper end, a quarter start never lies after the input date, so AddMonths cannot overflow year 9999. The time of day and Kind of the input are ignored, as the existing helpers already do.

I also introduce two private constants for three months per quarter and twelve months per year. The arithmetic then reads as intent rather than bare numbers, and the range check and the modulo share the same twelve. Both constants are private, so nothing outside depends on them.

Beyond the methods, the file header says the class cuts dates to "month or year", and the class summary speaks only of "the month and year". Those comments become false once quarters and financial years exist, so I rewrite them. I also add a pointer from StartOfYear's comment to the financial-year variant, so someone reaching for a non-January year finds it. No column definition, offset or lookup in AddColumns or Object changes. Data and Object behave identically for every name.

A test should pin down several things. StartOfQuarter maps months 1 to 3, 4 to 6, 7 to 9 and 10 to 12 to months 1, 4, 7 and 10 of the same year. StartOfFinancialYear with FirstMonth 1 equals StartOfYear for each month. With FirstMonth 4, dates in months 1 to 3 go back a year and months 4 to 12 stay. StartOfFinancialQuarter with FirstMonth 4 yields April, July and October of the opening year and January of the next. FirstMonth values 0 and 13 throw ArgumentOutOfRangeException. Results have Unspecified Kind and midnight time even when the input carries a time and Utc Kind.

@@ -1,6 +1,8 @@
 /*
  * Defines the invoice columns of a report, answers their values for one invoice, and cuts dates
- * back to the start of their month or year. AddColumns adds each column under a numeric offset.
+ * back to the start of their month, quarter or year. Quarters and years can follow the calendar
+ * or a financial year that opens on the first day of any month. AddColumns adds each column
+ * under a numeric offset.
  * Object recognises a column when its name equals EmbeddedResourceLoader.GetString of that offset,
  * which is the offset as invariant text, so each offset added needs a matching test in Object.
  * Data wraps Object for display, and the out Match flag lets a caller move on to other lookups
@@ -15,11 +17,15 @@
 namespace ReportLookups
 {
     /// <summary>
-    /// Invoice columns: adds them to a report and answers them for one invoice; also the month and
-    /// year of a date.
+    /// Invoice columns: adds them to a report and answers them for one invoice; also the month,
+    /// quarter and year of a date, by the calendar or by a financial year.
     /// </summary>
     public static class InvoiceLookup
     {
+        // Months in a quarter and in a year, used to step through a financial year.
+        private const int MONTHS_PER_QUARTER = 3;
+        private const int MONTHS_PER_YEAR = 12;
+
         /// <summary>
         /// Adds the invoice columns; Recurring picks the columns of recurring invoice templates.
         /// </summary>
@@ -111,12 +117,63 @@
         }
 
         /// <summary>
+        /// First day of the calendar quarter containing the date.
+        /// </summary>
+        public static DateTime StartOfQuarter(DateTime Date)
+        {
+            // Calendar quarters open in months 1, 4, 7 and 10, so day 17 of month 5 gives day 1
+            // of month 4 in the same year.
+            return StartOfFinancialQuarter(Date, 1);
+        }
+
+        /// <summary>
         /// First day of the year containing the date.
         /// </summary>
         public static DateTime StartOfYear(DateTime Date)
         {
             // Cuts the date back to month 1, day 1 of the same year and drops the time of day.
+            // For a year that opens in another month use StartOfFinancialYear.
             return new DateTime(Date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// First day of the financial year containing the date, for a year that opens on day 1 of
+        /// FirstMonth (1 to 12).
+        /// </summary>
+        public static DateTime StartOfFinancialYear(DateTime Date, int FirstMonth)
+        {
+            CheckFirstMonth(FirstMonth);
+            // A date before FirstMonth belongs to the year that opened in the previous calendar
+            // year, so with FirstMonth 4 day 17 of month 2 gives day 1 of month 4 a year earlier.
+            // With FirstMonth 1 this is the same as StartOfYear. Like StartOfYear it drops the
+            // time of day and the result's Kind is Unspecified.
+            int Year = (Date.Month >= FirstMonth) ? Date.Year : Date.Year - 1;
+            return new DateTime(Year, FirstMonth, 1);
+        }
+
+        /// <summary>
+        /// First day of the financial quarter containing the date, for a year that opens on day 1
+        /// of FirstMonth (1 to 12).
+        /// </summary>
+        public static DateTime StartOfFinancialQuarter(DateTime Date, int FirstMonth)
+        {
+            // Counts the whole months from the start of the financial year, rounds them down to a
+            // multiple of three and steps forward from that start, so with FirstMonth 4 day 17 of
+            // month 2 is 10 months in and gives day 1 of month 1 of the same calendar year.
+            DateTime YearStart = StartOfFinancialYear(Date, FirstMonth);
+            int MonthsIn = (Date.Month - FirstMonth + MONTHS_PER_YEAR) % MONTHS_PER_YEAR;
+            return YearStart.AddMonths(MonthsIn / MONTHS_PER_QUARTER * MONTHS_PER_QUARTER);
+        }
+
+        /// <summary>
+        /// Throws when FirstMonth is not a month number.
+        /// </summary>
+        private static void CheckFirstMonth(int FirstMonth)
+        {
+            if (FirstMonth < 1 || FirstMonth > MONTHS_PER_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("FirstMonth", FirstMonth, "The first month of a financial year must be from 1 to 12.");
+            }
         }
     }
 }
